The upload tests only ever queue a single transaction group. The stand-in queue hands that group out a fixed number of times, whether or not the uploader has removed it. So nothing checks that several waiting groups are each posted and taken off the queue, that a failure partway leaves the failed group and those behind it waiting, or that a retry after a renewed session can succeed. Users may have many groups waiting after working offline, so these cases matter. Cover them, and check which records each request carries. All existing checks must stay.

The helper that builds the uploader takes one MobileTransactionContext and an integer timesQueued. Its GetNextTransactionGroup answer is a countdown: while timesQueued is above zero it returns the same group, and after that it returns null. That is enough for a test about one group, but it is not a queue. There is no second group to move on to, and the answer does not depend on anything the uploader does between two calls.

The parameter's own doc comment says that a group stays queued until removed, yet the countdown ignores removal. With timesQueued at 3, a successful upload that removes its group would be handed that group again on the next call. With timesQueued at 1, an uploader that forgot to remove the group would still be told that the queue is empty. Neither situation resembles a user whose groups pile up and are then sent in one go.

The stand-in therefore needs to know which group is at the head. The fake already counts every call by name, including calls without a listed answer, and the helper's comment names RemoveGroupFromUploadQueue as one of these. I can use that count as the index of the head: no removals means the first group, one removal means the second, and past the end there is nothing. ElementAtOrDefault expresses this directly, because it returns null for an index beyond the list.

The more obvious route is to give RemoveGroupFromUploadQueue its own answer that dequeues from a Queue. I decide against it, because I would have to settle what that answer returns and how the fake treats the value for that member, and I have not checked either. Reading the count leaves the member's present behaviour alone. The count is only available once the fake exists, so the lambda captures a local called fake that is set straight after Create, much as callerService is set there today.

A queue whose head stays until removal has one danger: a regression in the uploader that keeps retrying would loop for ever and hang the run. The countdown protects against that today, so I keep it as a limit on hand-outs. The list form gets a default of five. Three groups need four calls, three that return a group and one that returns null, so the limit leaves one spare and still ends a runaway loop.

The single-group form keeps its signature and passes a one-element array on, with timesQueued as the limit. For the test that asks for five hand-outs and never sees a removal, the removal count stays 0, so each call yields element 0: the same group, up to five times, as now. With the default of 1, the first call returns the group and the second returns null because the limit is used up, again as now. No call to the helper has to change.

The second gap concerns what is posted. The handler stores the HttpRequestMessage, and the first test checks its address and its deviceId header, but not which records the body holds. With several groups that is the main question, since three requests could all carry the same group. I record the body text when the request arrives, before the answer is computed. Reading it after Send returns would depend on the client not having disposed the content by then.

Each body sits at the same index as its request. A poll normally has no content, so the read is null-conditional and leaves a null entry, which keeps the two lists aligned. PostedIds parses one body and returns the id of every object element in document order. The first test can then state that its only request carries MI-0001 and MI-0002. That makes it stricter at a cost of one assertion.

For the full queue I use three groups: MI-0011 with an unnamed MI-0012, then MI-0013 alone, then an unnamed MI-0014 with MI-0015. The present helper cannot take this input at all. With the new one the removal count goes 0, 1, 2, 3, so the hand-outs are groups 11, 12, 13 and then null. The expected result is three posts with those ids, three removals and an error count of 2.

Spreading the two refusals over the first and last group is deliberate. If the uploader reported only the last group's errors, or the first's, the result would be 1 and the test would fail. I infer that Send adds up the errors over all groups, since a return value describing a single group would be of little use to whoever starts the sync; the first run has to confirm it. Each group also holds at least one stored record, because how a group with nothing stored is treated is a separate question that I do not want to settle by accident.

For the failure partway, the second post answers 503 and every other post is stored. The comment on the existing failure cases says that this status is not retried and gets one attempt, so it gives a clean stop. With MI-0021, MI-0022 and MI-0023 in three groups, I expect -1, exactly two requests, and one removal. The first record has its id VMI-0021 and its file is in the processed folder. The other two are not marked successful and their files still wait in vtrans.

The switch in that answer relies on the handler recording a request before it calls _answer: when the second post arrives, the request count is already 2. The same holds for the retry case, where a count of 1 selects the 404. I keep that order in the handler, with the body recorded between the two, so both conditions read naturally as the number of the current request.

The existing retry test only covers a server that keeps answering 404, so it proves that the uploader gives up but not that the retry is useful. I add the counterpart: 404 once, then stored, with a second group behind it. The posts should carry MI-0031, MI-0031 and MI-0032, the result should be 0, and both groups should be removed. In the giving-up test I also compare the ids of the two posts, because a retry that sends an already consumed stream would otherwise still count as a second request.

Group creation and file lookups would repeat across the new cases, so Queued builds a group and writes one pending file per record, and IsFiled looks for such a file in a given folder. Both use the tx_ plus id naming that the processed folder checks depend on. The description at the top of the file must change as well, since it says the fake caller hands out one group or the same one several times. Everything here is test code; if one of the new cases fails, the uploader deserves a look before the expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Drives MobileTransactionUploader.Send against the real upload web API client. Its HttpClient
  * handler records each request and answers through the field _answer, which is Store unless a test
- * replaces it. The fake caller hands out one transaction group, or the same group several times,
- * and writes its XML with Build. Processed groups go through the real
+ * replaces it. The fake caller holds a queue of transaction groups and hands out the one at its
+ * head until the uploader removes it, or until a set number of hand-outs is used up. It writes the
+ * XML of a group with Build. Processed groups go through the real
  * CommFunc.MoveVTransToProcessed. The tests can then check the posted request, the results written
  * back onto the ObjectSync instances, the returned error count and which transaction files moved.
  * The device id comes from a faked download client; the static real-time-sync agent is faked and
@@ -42,6 +43,11 @@
         /// </summary>
         private readonly List<HttpRequestMessage> _requests = new List<HttpRequestMessage>();
         /// <summary>
+        /// The body text of each request, at the same index as in _requests; null for a request
+        /// without content.
+        /// </summary>
+        private readonly List<string> _bodies = new List<string>();
+        /// <summary>
         /// A test can replace this after Uploader is built, because the handler reads the field at
         /// each request.
         /// </summary>
@@ -109,19 +115,46 @@
             return o;
         }
 
-        /// <param name="timesQueued">How often the queue hands out the group (a group stays queued until removed).</param>
+        /// <summary>A group for the queue, with one pending file per record, named after its id.</summary>
+        private MobileTransactionContext Queued(string groupId, params ObjectSync[] objects)
+        {
+            var group = new MobileTransactionContext { GroupId = groupId };
+            group.OtherObjects.AddRange(objects);
+            foreach (var o in objects)
+            {
+                File.WriteAllText(Path.Combine(_folder, "vtrans", $"tx_{o.TransactionId}.xml"), "<t/>");
+            }
+            return group;
+        }
+
+        private bool IsFiled(string folder, string id) => File.Exists(Path.Combine(_folder, folder, $"tx_{id}.xml"));
+
+        /// <summary>The ids of the objects in the body of the request at the index, in posted order.</summary>
+        private string[] PostedIds(int index)
+            => XDocument.Parse(_bodies[index]).Descendants("object").Select(o => (string)o.Attribute("id")).ToArray();
+
+        private static int Removals(Fake<ICommFuncCallerEx> caller)
+            => caller.Calls.ContainsKey("RemoveGroupFromUploadQueue") ? caller.Calls["RemoveGroupFromUploadQueue"] : 0;
+
+        /// <param name="timesQueued">How often the queue hands out the group at most (a group stays queued until removed).</param>
         private (MobileTransactionUploader Uploader, Fake<ICommFuncCallerEx> Caller) Uploader(MobileTransactionContext group, bool sessionRenews = false, int timesQueued = 1)
+            => Uploader(new[] { group }, sessionRenews, timesQueued);
+
+        /// <param name="handOuts">How many groups the queue hands out at most, so that an endless retry still ends.</param>
+        private (MobileTransactionUploader Uploader, Fake<ICommFuncCallerEx> Caller) Uploader(IReadOnlyList<MobileTransactionContext> groups, bool sessionRenews = false, int handOuts = 5)
         {
             // Builds a fake caller, the real web client over the recording handler, and an
             // uploader that shares that same caller.
             ICommFuncCallerEx callerService = null;
-            // timesQueued is captured and decremented on each GetNextTransactionGroup, so the
-            // group comes out that many times and null after. RefreshSessionForOnline reports
-            // whether the session could be renewed. Calls not listed here, such as
-            // RemoveGroupFromUploadQueue, are still counted in the fake's Calls.
+            Fake<ICommFuncCallerEx> fake = null;
+            // The number of removals so far is the index of the group at the head, so a group comes
+            // out again until it is removed, and null comes after the last one or once handOuts is
+            // used up. RefreshSessionForOnline reports whether the session could be renewed. Calls
+            // not listed here, such as RemoveGroupFromUploadQueue, are still counted in the fake's
+            // Calls.
             var caller = Fake<ICommFuncCallerEx>.Create(
                 ("GetTransactionGroupRecordCounts", _ => new Dictionary<string, int>()),
-                ("GetNextTransactionGroup", _ => timesQueued-- > 0 ? group : null),
+                ("GetNextTransactionGroup", _ => handOuts-- > 0 ? groups.ElementAtOrDefault(Removals(fake)) : null),
                 ("BuildMobileComm", a => Build((Stream)a[0], (MobileTransactionContext)a[1])),
                 ("UpdateMobileTransactionObjects", _ => true),
                 ("MoveVTransToProcessed", a => CommFunc.MoveVTransToProcessed((MobileTransactionContext)a[0])),
@@ -131,11 +164,13 @@
                 ("RefreshSessionForOnline", _ => Task.FromResult(sessionRenews)),
                 ("ClearSession", _ => Task.CompletedTask));
             callerService = caller.Service;
+            fake = caller.Fake;
             // The handler factory gives the client a fresh Answering handler that records the
-            // request and then delegates to the current _answer.
+            // request and its body and then delegates to the current _answer. The body is read here
+            // because the client may dispose the content once it has the answer.
             var client = new MobileTransactionUploadWebApiClientAPI(Fake<IAuthLogger>.Create().Service, callerService,
                 Fake<IActivityLogWrapper>.Create().Service, Fake<ITortenexMessageManager>.Create().Service,
-                () => new Answering(r => { _requests.Add(r); return _answer(r); }));
+                () => new Answering(r => { _requests.Add(r); _bodies.Add(r.Content?.ReadAsStringAsync().Result); return _answer(r); }));
             return (new MobileTransactionUploader(callerService, Fake<IAuthLogger>.Create().Service,
                 Fake<ITortenexMessageManager>.Create().Service, Fake<IActivityLogWrapper>.Create().Service, client), caller.Fake);
         }
@@ -192,6 +227,7 @@
             Assert.Equal("https://vault.test/api/v1/transactions/upload", request.RequestUri.ToString());
             // The deviceId header carries the id from the faked download client.
             Assert.Equal("device-7", request.Headers.GetValues("deviceId").Single());
+            Assert.Equal(new[] { "MI-0001", "MI-0002" }, PostedIds(0));
             Assert.True(stored.Success && stored.ResponseReceived);
             Assert.Equal("VMI-0001", stored.VaultId);
             Assert.False(refused.Success);
@@ -237,6 +273,66 @@
             Assert.Equal("VMI-0004", stored.VaultId);
         }
 
+        [Fact]
+        public async Task Send_EmptiesTheQueue_PostingEachGroupOnItsOwn_AndCountsTheRefusalsOfAll()
+        {
+            // The refusals sit in the first and the last group, so a count of one group alone
+            // would be 1.
+            var stored = new[] { Inquiry("MI-0011", named: true), Inquiry("MI-0013", named: true), Inquiry("MI-0015", named: true) };
+            var refused = new[] { Inquiry("MI-0012", named: false), Inquiry("MI-0014", named: false) };
+            var (uploader, caller) = Uploader(new[]
+            {
+                Queued("11", stored[0], refused[0]),
+                Queued("12", stored[1]),
+                Queued("13", refused[1], stored[2]),
+            });
+
+            Assert.Equal(2, await uploader.Send(CancellationToken.None, SyncType.Sync));
+            Assert.Equal(3, _requests.Count);
+            Assert.All(_requests, r => Assert.Equal(HttpMethod.Post, r.Method));
+            Assert.Equal(new[] { "MI-0011", "MI-0012" }, PostedIds(0));
+            Assert.Equal(new[] { "MI-0013" }, PostedIds(1));
+            Assert.Equal(new[] { "MI-0014", "MI-0015" }, PostedIds(2));
+            foreach (var o in stored)
+            {
+                Assert.Equal("V" + o.TransactionId, o.VaultId);
+                Assert.True(IsFiled("processed", o.TransactionId));
+            }
+            foreach (var o in refused)
+            {
+                Assert.Single(o.Errors);
+                Assert.True(IsFiled("vtrans", o.TransactionId));
+            }
+            Assert.Equal(3, Removals(caller));
+        }
+
+        [Fact]
+        public async Task Send_WhenALaterGroupFails_StopsThere_AndKeepsItAndTheGroupsBehindIt()
+        {
+            // The request is recorded before it is answered, so a count of 2 is the second post.
+            _answer = r => _requests.Count == 2
+                ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("{\"status\":\"FAILURE\",\"message\":\"busy\"}") }
+                : Store(r);
+            var sent = Inquiry("MI-0021", named: true);
+            var failed = Inquiry("MI-0022", named: true);
+            var waiting = Inquiry("MI-0023", named: true);
+            var (uploader, caller) = Uploader(new[] { Queued("21", sent), Queued("22", failed), Queued("23", waiting) });
+
+            Assert.Equal(-1, await uploader.Send(CancellationToken.None, SyncType.Sync));
+            // The third group is never posted.
+            Assert.Equal(2, _requests.Count);
+            Assert.Equal(new[] { "MI-0022" }, PostedIds(1));
+            // What the first group achieved stays: its id, its filed transaction and its removal.
+            Assert.Equal("VMI-0021", sent.VaultId);
+            Assert.True(IsFiled("processed", "MI-0021"));
+            Assert.Equal(1, Removals(caller));
+            foreach (var o in new[] { failed, waiting })
+            {
+                Assert.False(o.Success);
+                Assert.True(IsFiled("vtrans", o.TransactionId));
+            }
+        }
+
         [Theory]
         [InlineData(HttpStatusCode.Unauthorized)]   // the session cannot be renewed: the group stays queued
         [InlineData(HttpStatusCode.Conflict)]       // the server's own failure body is read: no retry
@@ -260,6 +356,27 @@
         }
 
         [Fact]
+        public async Task Send_OnNotFoundAfterARenewedSession_StoresTheGroupOnTheSecondPost_AndGoesOn()
+        {
+            // Only the first request gets 404; the retry and the group behind it are stored.
+            _answer = r => _requests.Count == 1
+                ? new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("{}") }
+                : Store(r);
+            var retried = Inquiry("MI-0031", named: true);
+            var next = Inquiry("MI-0032", named: true);
+            var (uploader, caller) = Uploader(new[] { Queued("31", retried), Queued("32", next) }, sessionRenews: true);
+
+            Assert.Equal(0, await uploader.Send(CancellationToken.None, SyncType.Sync));
+            Assert.Equal(3, _requests.Count);
+            Assert.Equal(new[] { "MI-0031" }, PostedIds(0));
+            Assert.Equal(new[] { "MI-0031" }, PostedIds(1));
+            Assert.Equal(new[] { "MI-0032" }, PostedIds(2));
+            Assert.Equal("VMI-0031", retried.VaultId);
+            Assert.Equal("VMI-0032", next.VaultId);
+            Assert.Equal(2, Removals(caller));
+        }
+
+        [Fact]
         public async Task Send_OnNotFoundAfterARenewedSession_TriesTheGroupOnceMore_ThenStopsAndKeepsIt()
         {
             // Every request gets 404 with an empty JSON body.
@@ -273,6 +390,9 @@
             // The first post plus one retry after the renewal; Send stops there although the queue
             // still holds the group.
             Assert.Equal(2, _requests.Count);
+            // The retry carries the group again, not an empty or different body.
+            Assert.Equal(new[] { "MI-0005" }, PostedIds(0));
+            Assert.Equal(PostedIds(0), PostedIds(1));
             Assert.False(caller.Calls.ContainsKey("RemoveGroupFromUploadQueue"));
         }
     }
